The installer window has no title bar, so during an installation it cannot be moved and there is no visible way to close it. The only exit is Alt+F4. That closes the window, but the PowerShell install script and whatever it started keep running with nobody watching, which leaves a half-finished install. The window should be draggable and have a close control, and Escape should close it too. Closing while work is still running should ask first. If the user confirms, the download or script should actually stop, so nothing goes on installing after the window is gone.

The window is described as borderless, and the only button stays hidden until the worker ends. While `Werken` runs, the user has no visible control at all. The window cannot be dragged out of the way, and there is no close cross. A download can wait up to the ten-minute timeout given in the `Download` summary, and the install script runs for as long as it takes. Alt+F4 does close the form. Because the worker is a background thread, the process then exits. What does not exit is the child `powershell.exe` started for Expand-Archive, the install script or the shortcut. Those keep running, and the install script probably also starts Python or package installs of its own. Closing the window therefore does not cancel anything. It only hides what is still happening.

I want three things that belong together because they all make the borderless window behave like a normal window. It should be movable. It should be closable through a visible cross or Escape. And closing while busy should be a real, confirmed stop. The third is the substantial one. Dragging and the cross are what make stopping reachable at all.

For dragging I avoid P/Invoke and the usual caption hit-testing trick. The file uses no P/Invoke, and plain mouse events are enough here. `Slepen` attaches MouseDown and MouseMove handlers to a control. On a left-button press it stores the cursor's offset from the window's top-left corner, using `System.Windows.Forms.Cursor.Position`. On each move with the left button held it places the window at the cursor minus that offset. I use screen coordinates rather than `e.Location` so the same handlers work on the form and on child controls. For example, with the window at Left 730, Top 260 and the cursor pressed at (800, 300), the offset is (70, 40). Moving the cursor to (900, 350) puts the window at (830, 310). I register the form itself, `Logo`, the local `titel` and `Status`. The button and the bar are left alone, so clicking them does not start a drag.

The cross is a label, `Kruis`, at (424, 4) in the 460-wide client area, clear of the logo box that starts at x 60 and is 340 wide. Its click handler only calls `Close()`. Escape does the same. With `KeyPreview` on, the key reaches the form even when the button has focus. Both routes end up in FormClosing, so the confirmation and the stop live in one place instead of three.

FormClosing decides on `_bezig`, which is set in the Shown handler just before the thread starts. Setting it there, rather than in the field initializer, matters. The tests create `Venster` through `Activator.CreateInstance` and may well close or dispose it without ever showing it. A window that is never shown must close silently, exactly as it does now. `_bezig` is cleared again right before the final "Klaar" step and at the top of the catch block, so the "Start Quaderen" or "Sluiten" button still closes without a question. When the close reason is `UserClosing`, a Yes/No dialog asks whether to stop, and No cancels the close. For other reasons, such as a Windows shutdown, I skip the dialog and stop straight away, because a modal question would only block the shutdown.

`Stoppen` does the actual work. It sets `_gestopt`, then takes the current request and process under `_slot`. `HttpWebRequest.Abort` makes a pending `GetResponse` or `Read` throw in the worker, which ends the ten-minute wait at once. For the process, `Process.Kill` is not enough on its own because it ends only `powershell.exe`, not what the script started. Calling `taskkill.exe` with `/PID`, `/T` and `/F` ends the whole tree. That is the same Process.Start pattern the file already uses for PowerShell. The wait is capped at 5000 ms because this runs on the UI thread during closing. The process object may already have been disposed by the worker's `using` block, or may have exited. A `HasExited` check and a swallowing catch cover both, since in either case there is nothing left to end.

Registration happens in two helpers. `Starten` replaces the three `Process.Start` calls in `Werken` and records the process in `_proces`. `Download` becomes an instance method so it can record its request in `_verzoek` and clear it in a finally, but only if the slot still holds that same request. There are two small races. A stop can land after the check at the top but before registration. In `Download` a second `Controleer` after registration handles that. In `Starten`, a check of `_gestopt` after registration calls `Stoppen` again, so the freshly started process is killed rather than left running.

`Controleer` throws `OperationCanceledException` once `_gestopt` is set. It runs at the start of each download, before waiting for the response, between chunks, and before each child process. I chose a flag checked at these points over a CancellationToken threaded through every call. The worker is one straight method with a single catch, and a flag keeps the phase code unchanged apart from the three `Starten` calls and one `Controleer`.

The existing error paths already do most of the rest. A killed Expand-Archive returns a nonzero exit code, so "Uitpakken mislukt." is thrown. A killed install script closes its output, so `ReadLine` returns null, `WaitForExit` returns and the nonzero exit code throws. All of these land in the shared catch block, which now returns early when `_gestopt` is set. A confirmed stop closes the window, so showing `ex.Message` in the status line or a MessageBox would only target a form that is going away.

Two optional steps swallow every exception: the logo download and the launcher download. A stop during the logo is harmless because the very next `Download` of the archive checks again. The launcher is different. A half-written `Start-Quaderen.exe` would pass the `File.Exists(starter)` test. Worse, on a later run that fails early, the button's handler would start that truncated file. So `Download` deletes its target file when it fails after a stop. It does this in a catch outside the `using` blocks, so the FileStream is already closed. I limit the delete to stopped runs so that ordinary failures behave exactly as before. After the launcher's try/catch I also add an explicit `Controleer()`, so the shortcut step is never reached after a stop.

`Ui` needs one adjustment. Closing during the install destroys the handle while the worker may still call `Zet`. `BeginInvoke` on a destroyed handle throws `InvalidOperationException`, and on a background thread that would bring the process down in the middle of closing. Since the update has no window left to land in, I catch that exception and drop it. `ObjectDisposedException` derives from it, so that case is covered too.

Nothing a caller passes or receives changes. The constructor has the same signature, the button texts, percentages and messages stay as they are, and the install script's arguments and download URLs are untouched. The comments that become incomplete are updated: the file header, the Shown comment about background threads and the `Download` summary. So is the Expand-Archive comment, which now notes that a killed process also exits nonzero.

A test should pin down four things. A `Venster` that is never shown closes without a dialog and without touching any process. `Download` pointed at a local listener, with `_gestopt` set mid-stream, throws, deletes the target file and leaves `_verzoek` null. `Starten` after a stop throws `OperationCanceledException` and does not leave a running process behind. And the catch block after a stop makes no UI calls. Dragging is best checked by hand, since the offset arithmetic depends on the real cursor position.

@@ -6,6 +6,10 @@
  * Ui. Each phase has fixed progress values: logo 3, archive download 8 to 58, unpacking 60,
  * install script 68 to 96, launcher 98, done 100. Any exception ends the run with the bar left
  * where it stopped. The button then appears and tries to start whatever launcher is installed.
+ * The window has no title bar, so it can be dragged by its background, logo, title or status
+ * line, and closed with the cross in the corner or Escape. Closing while the worker runs asks
+ * for confirmation, then aborts the download or kills the running PowerShell process and
+ * everything it started, so no installation goes on without a window.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +52,24 @@
             /// so an error message keeps the bar at the point of failure.
             /// </summary>
             private int _pct;
+            /// <summary>
+            /// Set once a stop is confirmed. The worker checks it between steps and while
+            /// downloading, and the catch block uses it to stay silent about the abort it causes.
+            /// </summary>
+            private volatile bool _gestopt;
+            /// <summary>
+            /// True while the worker runs. Closing the window during that time first asks whether
+            /// the installation should stop.
+            /// </summary>
+            private volatile bool _bezig;
+            // The request and child process that are running now, so Stoppen can abort or end them
+            // from the UI thread. Both are read and written under _slot.
+            private readonly object _slot = new object();
+            private HttpWebRequest _verzoek;
+            private Process _proces;
+            private readonly System.Windows.Forms.Label Kruis;
+            // Offset of the cursor from the window's top-left corner when a drag starts.
+            private System.Drawing.Point _grijp;
 
             public Venster()
             {
@@ -60,6 +82,8 @@
                 BackColor = Achter;
                 ForeColor = System.Drawing.Color.White;
                 Font = new System.Drawing.Font("Segoe UI", 10F);
+                // Lets Escape reach the form even while the button has focus.
+                KeyPreview = true;
 
                 Logo = new System.Windows.Forms.PictureBox();
                 Logo.Size = new System.Drawing.Size(340, 300);
@@ -67,6 +91,18 @@
                 Logo.SizeMode = PictureBoxSizeMode.Zoom;
                 Logo.BackColor = System.Drawing.Color.Transparent;
                 Controls.Add(Logo);
+
+                Kruis = new System.Windows.Forms.Label();
+                Kruis.Text = "×";
+                Kruis.Font = new System.Drawing.Font("Segoe UI", 14F);
+                Kruis.ForeColor = System.Drawing.Color.FromArgb(180, 200, 230);
+                Kruis.TextAlign = ContentAlignment.MiddleCenter;
+                Kruis.Size = new System.Drawing.Size(32, 32);
+                Kruis.Location = new System.Drawing.Point(424, 4);
+                Kruis.Cursor = Cursors.Hand;
+                // Closing goes through FormClosing, which asks first while the worker runs.
+                Kruis.Click += delegate { Close(); };
+                Controls.Add(Kruis);
 
                 var titel = new System.Windows.Forms.Label();
                 titel.Text = "QUADEREN";
@@ -131,10 +167,27 @@
                 };
                 Controls.Add(Sluiten);
 
+                Slepen(this); Slepen(Logo); Slepen(titel); Slepen(Status);
+
                 // The work starts on Shown rather than in the constructor so the window handle
                 // exists before the worker calls BeginInvoke. A background thread does not keep
-                // the process alive after the window closes.
-                Shown += delegate { new Thread(Werken) { IsBackground = true }.Start(); };
+                // the process alive after the window closes, but child processes would, which is
+                // why FormClosing stops them itself. _bezig is only set here, so a window that is
+                // never shown closes without a question.
+                Shown += delegate { _bezig = true; new Thread(Werken) { IsBackground = true }.Start(); };
+                FormClosing += (s, e) =>
+                {
+                    if (!_bezig || _gestopt) return;
+                    // Only the user is asked. A shutdown or similar close stops without a dialog.
+                    if (e.CloseReason == CloseReason.UserClosing)
+                    {
+                        var antwoord = MessageBox.Show(this, "De installatie is nog bezig. Wilt u stoppen?", "Quaderen",
+                                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (antwoord != DialogResult.Yes) { e.Cancel = true; return; }
+                    }
+                    Stoppen();
+                };
+                KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
             }
 
             private void Ui(Action act)
@@ -142,7 +195,81 @@
                 // Once the form is disposed, late progress calls from the worker are dropped.
                 if (IsDisposed) return;
                 // BeginInvoke queues the update without making the worker wait for the UI thread.
-                if (InvokeRequired) BeginInvoke(act); else act();
+                if (InvokeRequired)
+                {
+                    // Closing during the install destroys the handle, and BeginInvoke then throws.
+                    // The update has no window left to land in, so it is dropped.
+                    try { BeginInvoke(act); } catch (InvalidOperationException) { }
+                }
+                else act();
+            }
+
+            private void Slepen(Control c)
+            {
+                // The window has no title bar, so pressing the left button on this control and
+                // moving the mouse moves the whole window. Screen coordinates keep the offset the
+                // same for the form and its child controls.
+                c.MouseDown += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                        _grijp = new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X - Left, System.Windows.Forms.Cursor.Position.Y - Top);
+                };
+                c.MouseMove += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                        Location = new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X - _grijp.X, System.Windows.Forms.Cursor.Position.Y - _grijp.Y);
+                };
+            }
+
+            /// <summary>
+            /// Marks the run as stopped, aborts the download that is waiting or reading and ends the
+            /// PowerShell process that is running, together with everything it started. Runs on the
+            /// UI thread from FormClosing, or on the worker when a stop races a process start.
+            /// </summary>
+            private void Stoppen()
+            {
+                _gestopt = true;
+                HttpWebRequest verzoek;
+                Process proces;
+                lock (_slot) { verzoek = _verzoek; proces = _proces; }
+                // Abort makes a pending GetResponse or Read throw a WebException in the worker.
+                if (verzoek != null) { try { verzoek.Abort(); } catch { } }
+                if (proces == null) return;
+                try
+                {
+                    if (proces.HasExited) return;
+                    // Process.Kill would end only PowerShell itself. taskkill with /T also ends the
+                    // processes the install script started. The wait is capped so a stuck taskkill
+                    // cannot hold the window open.
+                    var tk = Process.Start(new ProcessStartInfo { FileName = "taskkill.exe", Arguments = "/PID " + proces.Id + " /T /F",
+                        UseShellExecute = false, CreateNoWindow = true });
+                    if (tk != null) tk.WaitForExit(5000);
+                }
+                // The worker may already have disposed the process. Then there is nothing to end.
+                catch { }
+            }
+
+            /// <summary>
+            /// Ends the worker's run at the next safe point once a stop is confirmed. The shared
+            /// catch block in Werken recognises the stop through _gestopt.
+            /// </summary>
+            private void Controleer()
+            {
+                if (_gestopt) throw new OperationCanceledException();
+            }
+
+            /// <summary>
+            /// Starts a child process and registers it so Stoppen can end it.
+            /// </summary>
+            private Process Starten(ProcessStartInfo psi)
+            {
+                Controleer();
+                Process pr = Process.Start(psi);
+                lock (_slot) _proces = pr;
+                // A stop that came between the check and the registration missed this process,
+                // so it is ended here instead.
+                if (_gestopt) { Stoppen(); Controleer(); }
+                return pr;
             }
 
             private void Zet(string tekst, int pct)
@@ -209,8 +336,8 @@
                     pst.Arguments = "-NoProfile -Command Expand-Archive -LiteralPath '" + zip.Replace("'", "''") + "' -DestinationPath '" + map.Replace("'", "''") + "' -Force";
                     pst.UseShellExecute = false; pst.CreateNoWindow = true;
                     // This blocks only the worker thread. A nonzero exit code throws into the
-                    // shared catch block.
-                    using (var pr = Process.Start(pst)) { pr.WaitForExit(); if (pr.ExitCode != 0) throw new Exception("Uitpakken mislukt."); }
+                    // shared catch block, which is also what a process ended by a stop returns.
+                    using (var pr = Starten(pst)) { pr.WaitForExit(); if (pr.ExitCode != 0) throw new Exception("Uitpakken mislukt."); }
 
                     // If the archive contains folders at its top level, the first one returned
                     // becomes the source. Otherwise the extraction root itself is used.
@@ -230,7 +357,9 @@
                     pst2.Arguments = "-NoProfile -ExecutionPolicy Bypass -File \"" + installeer + "\" -Bron \"" + bron + "\" -LicentieUrl \"https://quaderen.example\"";
                     pst2.UseShellExecute = false; pst2.CreateNoWindow = true;
                     pst2.RedirectStandardOutput = true; pst2.RedirectStandardError = true;
-                    using (var pr = Process.Start(pst2))
+                    // Ending the script on a stop closes its output, so the loop below ends and the
+                    // nonzero exit code throws.
+                    using (var pr = Starten(pst2))
                     {
                         // Standard error is read asynchronously while standard output is read line
                         // by line. Without this, a full error pipe could stall the script while
@@ -264,6 +393,9 @@
                     // The launcher is optional. A failed download is ignored, and without the file
                     // no shortcut is made.
                     try { Download(Server.TrimEnd('/') + "/download/Start-Quaderen.exe", starter, null); } catch { }
+                    // The catch above also swallows a stop, so it is checked again before the
+                    // shortcut is made.
+                    Controleer();
                     if (File.Exists(starter))
                     {
                         string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -271,7 +403,7 @@
                         // The shortcut is written through the WScript.Shell COM object in a
                         // PowerShell child process. Each path is escaped for single-quoted
                         // literals.
-                        var ps = Process.Start(new ProcessStartInfo { FileName = "powershell.exe", Arguments =
+                        var ps = Starten(new ProcessStartInfo { FileName = "powershell.exe", Arguments =
                             "-NoProfile -Command \"$w=New-Object -ComObject WScript.Shell; $l=$w.CreateShortcut('" + lnk.Replace("'", "''") + "'); $l.TargetPath='" + starter.Replace("'", "''") + "'; $l.WorkingDirectory='" + app.Replace("'", "''") + "'; $l.Save()\"",
                             UseShellExecute = false, CreateNoWindow = true });
                         // Waits at most 8 seconds and then continues whatever the shortcut step
@@ -279,11 +411,17 @@
                         if (ps != null) ps.WaitForExit(8000);
                     }
 
+                    // Nothing is left to stop, so closing no longer asks.
+                    _bezig = false;
                     Zet("Klaar. Start Quaderen — wacht tot de browser vanzelf opent.", 100);
                     Ui(() => { Sluiten.Text = "Start Quaderen"; Sluiten.Visible = true; });
                 }
                 catch (Exception ex)
                 {
+                    _bezig = false;
+                    // A confirmed stop closes the window, so the error caused by the abort or the
+                    // ended script has nobody left to show it to.
+                    if (_gestopt) return;
                     // The message appears in the status line and in a dialog, and the bar stays at
                     // the last reported percentage.
                     Zet(ex.Message, _pct);
@@ -296,33 +434,56 @@
             /// Streams the response into the target file in 64 KB chunks, overwriting the file. The
             /// 600000 ms timeout, or ten minutes, applies to getting the response. Progress is
             /// reported only when the whole percentage changes. It is skipped when the server sends
-            /// no length (-1) or zero.
-            /// </summary>
-            private static void Download(string url, string doel, Action<int> voortgang)
-            {
+            /// no length (-1) or zero. The request is registered so Stoppen can abort it. A stop
+            /// also ends the copy between chunks, and a download that fails after a stop deletes
+            /// its half-written file.
+            /// </summary>
+            private void Download(string url, string doel, Action<int> voortgang)
+            {
+                Controleer();
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Timeout = 600000;
-                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-                using (Stream inp = resp.GetResponseStream())
-                using (FileStream f = File.Create(doel))
-                {
-                    long totaal = resp.ContentLength;
-                    byte[] buf = new byte[65536];
-                    long klaar = 0;
-                    int n; int vorig = -1;
-                    while ((n = inp.Read(buf, 0, buf.Length)) > 0)
+                lock (_slot) _verzoek = req;
+                try
+                {
+                    // A stop between the first check and the registration would not see this
+                    // request, so it is checked once more before waiting for the response.
+                    Controleer();
+                    using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                    using (Stream inp = resp.GetResponseStream())
+                    using (FileStream f = File.Create(doel))
                     {
-                        f.Write(buf, 0, n);
-                        klaar += n;
-                        if (voortgang != null && totaal > 0)
+                        long totaal = resp.ContentLength;
+                        byte[] buf = new byte[65536];
+                        long klaar = 0;
+                        int n; int vorig = -1;
+                        while ((n = inp.Read(buf, 0, buf.Length)) > 0)
                         {
-                            // Multiplying before dividing in long arithmetic keeps precision
-                            // without overflow. For example, 131072 bytes of 2000000 gives
-                            // 13107200 / 2000000 = 6.
-                            int p = (int)(klaar * 100 / totaal);
-                            if (p != vorig) { vorig = p; voortgang(p); }
+                            Controleer();
+                            f.Write(buf, 0, n);
+                            klaar += n;
+                            if (voortgang != null && totaal > 0)
+                            {
+                                // Multiplying before dividing in long arithmetic keeps precision
+                                // without overflow. For example, 131072 bytes of 2000000 gives
+                                // 13107200 / 2000000 = 6.
+                                int p = (int)(klaar * 100 / totaal);
+                                if (p != vorig) { vorig = p; voortgang(p); }
+                            }
                         }
                     }
+                }
+                catch
+                {
+                    // The file stream is closed here. Only a stopped download is removed, so a
+                    // truncated launcher is never left for the button to start. Other failures
+                    // leave the file as before.
+                    if (_gestopt) { try { File.Delete(doel); } catch { } }
+                    throw;
+                }
+                finally
+                {
+                    lock (_slot) { if (_verzoek == req) _verzoek = null; }
                 }
             }
         }
